With insta spins switched on, bonus wins are still presented at the normal pace. The bonus overlays are replayed one after another, 250 apart, and the trigger bell waits for the full symbol animation sound. The retrigger bonus is only up for 10 in that mode, so most overlays and the bell come in after it should be over.

When insta spins are on, all bonus overlays of a win should start together and the bell should sound at once. With insta spins off, timing must stay exactly as it is today.

The bonus replay works with a fixed gap. HandleShowNewWinningLine sets fOffsetDelta to 250.0f whatever mode the player is in, and the replay uses it to space the overlays, so three symbols start at t, t+250 and t+500. The bell in PlayBonusTriggeredSample has the same character: its start time is the current time plus the length of the symbol animation sample, with no regard for insta spins. Both delays are pure presentation, and both make sense only when the bonus stays on screen long enough to fill them.

That stops being true with insta spins. The game already reads bInstaSpinsEnabled when it decides how long a bonus is shown, and the retrigger bonus drops to 10 in that mode. A gap of 250 is far longer than that, so only the first overlay can start inside the window. The second and third are still waiting in their sprites' queues when the presentation should have moved on, and the bell arrives later still. The display time was shortened, but the things scheduled inside it were not.

Some numbers make this concrete. Take a bonus win with three symbols on three different reels, shown at time 1000 with insta spins on. Today the overlays start at 1000, 1250 and 1500, while a retrigger window opened at 1000 would close at 1010. With the new timing all three start at 1000. If the symbol animation sample is 1200 long, a bell queued at 1000 plays at 2200 today and at 1000 afterwards. With insta spins off the same inputs still give 1000, 1250, 1500 and 2200.

I choose a gap of zero rather than a merely smaller one. To fit three overlays inside 10, the gap would have to be under 5, which nobody could tell from a simultaneous start, and it would depend on how many symbols the win has. Zero holds for any number of symbols. I also prefer it to skipping the replay, because the player should still see which symbols made the win, and the overlay remains the only thing animating there once the symbol's own animation is disabled.

I put the two timing choices in small private methods in the region that already calibrates bonus timing, instead of testing the flag inline in the event handler and the sound method. That keeps everything insta spins does to bonus pacing in one spot, and the handler and the sound method stay as simple as they are. Both methods read the flag each time they are called, so toggling insta spins between two wins takes effect on the next one. I do not store the value per spin, since nothing here needs it frozen.

Two bonus symbols on the same reel deserve a thought, because they share one overlay sprite. Each symbol clears that sprite's action queue and moves the sprite to itself before queueing its own fade. The later symbol therefore already wins today, and it still does when both carry the same start time. Only the moment at which it starts changes. The bell is also safe at a zero delay: it is queued for the current time, which is how the first overlay's fade is scheduled already. It may now overlap the symbol animation sound, which I accept as the natural result of a faster mode.

The change is not limited to retriggers. Every bonus win that goes through this replay, and every trigger that plays this bell, follows the insta spins setting. I think that is right, since a player who turns the mode on probably expects it everywhere. The opening comment of the class file says overlays are replayed one after another, and the comment in the replay loop gives the 250 spacing as unconditional, so both need to mention the insta spins case.

A test should pin down four things: three replayed symbols get start times 250 apart with the flag off, the same three get identical start times with it on, the bell is queued one sample length after now with the flag off, and it is queued for now with it on. A further case with two symbols on one reel should confirm that the overlay ends up on the later symbol in both modes.

@@ -5,9 +5,9 @@
  * SetupPostSpinVariables then records every wild on a winning line, plus the longest run of
  * leading wilds. HandleReelLandedEvent reads that run to extend anticipation across reels, and
  * InitHeatMeterBonus turns the recorded wilds into timed particle overlays. One bonus-landing
- * overlay sprite per reel is faded in when bonus symbols land, replayed one after another when
- * bonus wins are shown, and hidden again on reset. The base and free-spin infotexts swap as free
- * spins start and end.
+ * overlay sprite per reel is faded in when bonus symbols land, replayed one after another (or all
+ * together with insta spins on) when bonus wins are shown, and hidden again on reset. The base and
+ * free-spin infotexts swap as free spins start and end.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -744,7 +744,7 @@
 			
 			SlotEventShowWinningLine pEvent = e as SlotEventShowWinningLine;
 			float fCurrentTime = PhantomUtil.PhantomGetTimeMS();
-			float fOffsetDelta = 250.0f;
+			float fOffsetDelta = GetBonusReplayOffset();
 			
 			// Takes the line currently being shown from the event's list.
 			WinningLineInfo pCurrentWinningLine = pEvent.winningLines.At(pEvent.currentShowingIndex);
@@ -766,9 +766,10 @@
 					pSymbol.StopAnimation();
 					pSymbol.SetAnimationEnabled(false);
 					
-					// Each symbol moves its reel's overlay to itself and restarts it, 250 apart:
-					// three symbols start at t, t+250 and t+500. Two symbols on one reel share the
-					// sprite, so the later one takes it over.
+					// Each symbol moves its reel's overlay to itself and restarts it, fOffsetDelta
+					// apart: three symbols start at t, t+250 and t+500, or all at t with insta
+					// spins on. Two symbols on one reel share the sprite, so the later one takes
+					// it over.
 					pSprites_BonusLandingOverlay[pPosition.reel].ClearActionsQueue();
 					pSprites_BonusLandingOverlay[pPosition.reel].SetMidPosition(pSymbol.GetMidPosition());
 					pSprites_BonusLandingOverlay[pPosition.reel].QueueFade(fCurrentTime, 0.0f, 1.0f, 0);
@@ -842,7 +843,27 @@
 			
 			return base.GetTimeToShowTriggeredForBonus(iBonusID);
 		}
+		
+		/// <summary>
+		/// Gap between the starts of two replayed bonus overlays. With insta spins on, the
+		/// retrigger bonus shows for only 10, so a gap of 250 would start every overlay but the
+		/// first too late; all of them start together instead.
+		/// </summary>
+		private float GetBonusReplayOffset()
+		{
+			return bInstaSpinsEnabled ? 0.0f : 250.0f;
+		}
+		
+		/// <summary>
+		/// Wait before the trigger bell. Normally the bell follows the symbol animation sample;
+		/// with insta spins on it does not wait for the sample to end.
+		/// </summary>
+		private float GetTriggerBellDelay()
+		{
+			return bInstaSpinsEnabled ? 0.0f : pAssetMap_SJW.pSample_SYMBOL_ANIMATION.GetSampleLength();
+		}
 		#endregion Timing calibration for bonuses
+		
 		/// <summary>
 		/// Builds a specific-symbols bonus entry with id 97. Its symbols are every bonus symbol
 		/// found by iterating the free reel set, and its winning count is their number, so the
@@ -883,8 +904,8 @@
 		protected override void PlayBonusTriggeredSample()
 		{
 			// The bell is queued to start when the symbol animation sample would end, measured
-			// from now.
-			float playtime = PhantomUtil.PhantomGetTimeMS() + pAssetMap_SJW.pSample_SYMBOL_ANIMATION.GetSampleLength ();
+			// from now, or right away with insta spins on.
+			float playtime = PhantomUtil.PhantomGetTimeMS() + GetTriggerBellDelay();
 			pSprite_TriggerSound.QueuePlaySound(playtime, assetMap_HydraBase.pSAmple_ZBELL_03a2);
 		}
 
